When a toast is activated, the registered callback receives the invoked arguments and the user's input, but never learns which application the toast belongs to. Windows supplies the app user model id with each activation, and it is dropped on the way. A program that shows toasts under more than one id from a single activator therefore has to repeat the id inside its own arguments. Let a caller that wants the id register a callback that receives it along with the arguments and input. Existing registrations must keep compiling and receive exactly what they get today.

Activate takes an appUserModelId, as its parameter documentation shows, yet the call that ends it is triggerAction(invokedArgs, results). The id goes no further than that. The static field is typed as a delegate of one string and one dictionary, so it has no slot for the id even if Activate wanted to pass it. The gap is in the shape of the callback, and everything needed to fill it is already in hand when the callback is invoked.

The effect shows up as soon as two ids share one activator. Suppose a toast from App.Main and a toast from App.Tray are both activated with the arguments action=open and a single input, reply set to hi. Today the callback gets action=open and a dictionary with reply=hi both times, and the two calls are indistinguishable. With the id forwarded, a callback that asks for it gets App.Main, action=open and reply=hi the first time, and App.Tray with the same two values the second time. A callback registered through the existing method still gets just the last two values in both cases.

I want one stored callback, not two. A second static field beside triggerAction would mean Activate has to decide which one to call, and every piece of code that sets or clears the callback would have to treat both consistently. Widening the single field to a delegate of two strings and a dictionary keeps one null check and one invocation. The header says UnregisterComType clears both fields, meaning the cookie and the callback, and that remains accurate because the number of fields does not change.

The existing RegisterComType then becomes a thin adapter: it wraps the caller's two-argument action in a lambda that ignores the id, and hands that to the wider registration method. The guard on cookie moves with the body into that wider method, so both entry points go through the same check. A second registration while one is active is still ignored, whichever method was used first and whichever is used second. I adjust the comment there, since a second call can now arrive by two routes.

The null case needs care. The field's documentation says Activate returns without reading the input while the callback is null. If the adapter always built a lambda, a null action would turn into a non-null delegate that throws when a toast is activated. So the adapter only wraps when action is not null and otherwise passes null through. Registering with null then leaves the stored callback null, exactly as the direct assignment does now.

I considered making the wider method an overload of RegisterComType, which would read slightly better. But a call passing a literal null as the action would then match two unrelated delegate types and stop compiling. That is an unlikely call, but it is valid today, and a distinct name, RegisterComTypeWithAppId, avoids the question altogether. Changing the existing parameter type instead is out, because every two-argument lambda passed to it would break.

Both of the first two callback arguments are strings, so swapping them would compile without complaint. I put the id first, matching the order of Activate's own parameters, and state that order in the documentation of the field and of the new method. The id is handed over as it arrives, with no comparison or filtering, because deciding what a given id means belongs to the program that registers the callback.

A test should call Activate directly on an instance after registering, since real toasts are awkward to drive. It should pin down that the wider callback sees the id, arguments and input in that order, and that the existing method's callback sees the arguments and input unchanged. It should also check that a null action makes Activate a quiet no-op, and that registering through one method while the other is active leaves the first callback in place. Because the state is static, each case has to unregister before the next begins.

@@ -2,8 +2,10 @@
  * Bridges Windows toast activation over COM to a managed callback. RegisterComType registers the
  * given type as a multiple-use local COM server, keeps the returned cookie and stores the callback
  * in static fields that every instance shares. When a toast is activated, Activate copies the
- * user's input entries into a dictionary and passes it, with the invoked arguments, to that
- * callback. UnregisterComType revokes the registration and clears both fields so registration can
+ * user's input entries into a dictionary and passes it, with the app user model id and the invoked
+ * arguments, to that callback. A callback given to RegisterComType does not receive the id; one
+ * given to RegisterComTypeWithAppId does.
+ * UnregisterComType revokes the registration and clears both fields so registration can
  * run again.
  */
 using System;
@@ -30,14 +32,15 @@
 
         /// <summary>
         /// Shared by all instances; while it is null, Activate returns without reading the input
-        /// data.
+        /// data. Its arguments are the app user model id, the invoked arguments and the input
+        /// entries, in that order.
         /// </summary>
-        private static Action<string, Dictionary<string,string>> triggerAction = null;
+        private static Action<string, string, Dictionary<string, string>> triggerAction = null;
 
         /// <summary>
         ///
         /// </summary>
-        /// <param name="appUserModelId"></param>
+        /// <param name="appUserModelId">Id of the application the toast belongs to.</param>
         /// <param name="invokedArgs"></param>
         /// <param name="data"></param>
         /// <param name="count"></param>
@@ -64,18 +67,39 @@
                     }
                 }
             }
-            triggerAction(invokedArgs, results);
+            triggerAction(appUserModelId, invokedArgs, results);
         }
 
         /// <summary>
         ///
         /// </summary>
         /// <param name="activatorType"></param>
-        /// <param name="action"></param>
+        /// <param name="action">Receives the invoked arguments and the input entries.</param>
         public static void RegisterComType(Type activatorType, Action<string, Dictionary<string, string>> action)
         {
-            // A second call while registered returns early, so the earlier callback stays in place
-            // and the new action is not stored.
+            // A null action is passed on as null, so Activate keeps returning early for it.
+            Action<string, string, Dictionary<string, string>> forward = null;
+            if (action != null)
+            {
+                forward = (appUserModelId, invokedArgs, results) => action(invokedArgs, results);
+            }
+
+            RegisterComTypeWithAppId(activatorType, forward);
+        }
+
+        /// <summary>
+        /// Same as RegisterComType, but the callback is also told which application the activated
+        /// toast belongs to.
+        /// </summary>
+        /// <param name="activatorType"></param>
+        /// <param name="action">
+        /// Receives the app user model id, the invoked arguments and the input entries, in that
+        /// order.
+        /// </param>
+        public static void RegisterComTypeWithAppId(Type activatorType, Action<string, string, Dictionary<string, string>> action)
+        {
+            // A second call while registered, through either method, returns early, so the earlier
+            // callback stays in place and the new action is not stored.
             if (cookie != null)
             {
                 return;
